The throw tests check the axe's flight for one press only, at (512, 634), with its slope of 0.75 written into the assertion. Nothing shows that other presses steer the axe, or that a flying axe keeps its course when the player presses again. Nothing checks that pausing holds a flying axe in place. The two press limits, the bottom 150 px and the 221 px from the first vertex, are tested only well inside them, never just either side. These cases should be covered so the throwing play is pinned from more than one angle and at its limits.

The flight test makes one throw through the press at (512, 634), waits half a second, finds the single AxeController and checks its position against -0.5 + (x + 4) * 0.75. The 0.75 is the slope from the character at (-4, -0.5) to the press, which lands at (0, 2.5) in the world. Because the slope is written as a literal, the test says nothing about presses in other directions. A throw that always flew at 0.75, whatever the press, would pass it.

I want the expected slope worked out from the press rather than typed in. The class comment already gives the mapping: 100 px make a unit and the screen's centre is the world's origin. The press (512, 634) becoming (0, 2.5) places that centre at (512, 384). So I add a small static helper that takes a screen point and returns (y-world + 0.5) / (x-world + 4), with the world coordinates found by subtracting the centre and dividing by 100. For (512, 634) it gives 3 / 4 = 0.75, which matches the literal. For (512, 534) it gives 2 / 4 = 0.5. For (412, 634) it gives 3 / 3 = 1. I also put the centre into the class comment, since the helper depends on it.

The new flight case is a theory over those three presses. I keep the original fact's checks exactly as they are, with its -2 to 5 range and its literal slope, because this is a test file and no check may get looser. For the other directions I cannot know how far the axe gets in half a second before it leaves the screen or reaches an enemy. So the theory samples early instead, 0.1 s after the release and again 0.1 s later. It checks that both samples lie on the line to two places, that the first is already past the character's x of -4, and that the second is further along than the first. That shows the axe flies the press's own line and moves away, without claiming a speed.

Finding the one axe and reading its position now happens in many places, so I add a second helper that returns the position of the single AxeController. The original test uses it too. It still calls Single(), so every use also asserts that exactly one axe exists. That matters for the next case.

A second throw while the axe is in flight is not tested at all. It makes sense that the game keeps one axe at a time: the miss test waits for the ready sound before a new line appears. The new fact throws at (512, 634), runs a frame, then presses and releases at (512, 534), whose slope of 0.5 differs. After another frame it reads the axe through the helper. Single() fails if a second axe was spawned. The test also checks that the axe is still on the 0.75 line and has gone further along x, so it fails if the press redirected the first axe.

PauseAxes is tested only against new input. Its plural name and its pairing with ResumeAxes suggest that it also stops axes already flying, and that half is untested. The new fact throws, lets the axe fly for 0.1 s, pauses, runs one frame so the pause takes effect, and records the position. It then waits half a second and checks x and y against the recorded values to three places. After ResumeAxes and another 0.1 s, the axe must have moved on in x and still lie on the 0.75 line. A resume that restarted the axe from the character, or sent it in a new direction, would fail there.

The last theory covers presses that are rejected: (512, 100) inside the bottom 150 px, and (200, 334), which is 88 px from the character at (112, 334) px and so under the 221 px a vertex needs. Both are far from their limits. I add (512, 140), ten pixels inside the bottom band, and (300, 334), 188 px from the character. I extend the doc comment so each number is explained. The assertions stay the same: the old line is gone, no axe exists, and the new line has one vertex.

The opposite side of each limit needs its own case, or the rejection could widen without any test noticing. A new theory takes (512, 160), just above the band, and (340, 334), which is 228 px from the character and past 221. For each, a press and release must leave exactly one AxeController, checked right after the release as the paused test already does after resuming. I deliberately avoid a point straight above the character such as (112, 560). Its world x is -4, so the slope helper would divide by zero, and a vertical throw is not worth the special case.

I keep the assertions in this theory to the axe's existence. The horizontal throw from (340, 334) passes between the two directions in which the scoring test finds enemies, slopes of about 0.21 and -0.1. I do not know where along it an enemy might stand, so checking the flight path here could fail for reasons unrelated to the limit. The direction checks belong to the flight theory, whose presses all point upward, well clear of those enemies.

The sampling times are chosen with the 0.5 s of the original test in mind. If the axe can stay on screen for half a second along the 0.75 line, 0.2 s at slopes of 0.5 to 1 should keep it within the screen's 3.84 units of height above the origin. Using Engine.Wait with fractions matches how the file already drives time, and nothing here depends on an exact frame count.

No existing name changes. The constructor, the Throw and Within helpers, and all earlier tests keep their behaviour. The only change inside an existing test is that the first one reads the axe through the new position helper, which runs the same expression. The additions pin down three things: direction follows the press, a flying axe ignores new presses and survives a pause, and the two press limits hold on both sides.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The throwing play, on the scene as the start builds it and the frames the start runs. The
 /// character stands at (-4, -0.5); 100 px make a unit and the screen's centre is the world's origin.
+/// Counted from the bottom left, that centre lies at (512, 384) px.
 /// </summary>
 public class ThrowTests {
 	public ThrowTests() {
@@ -35,14 +36,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The position of the one axe in the scene.
+	/// </summary>
+	static Vector3 AxePosition() {
+		return Object.FindObjectsOfType<AxeController>().Single().transform.position;
+	}
+	
+	/// <summary>
+	/// The slope of the line from the character through a press at the screen point given.
+	/// </summary>
+	static float Slope(float x, float y) {
+		return ((y - 384) / 100 + 0.5f) / ((x - 512) / 100 + 4);
+	}
+	
 	[Fact]
 	public void AReleaseDrawsALineAndTheAxeFliesAlongIt() {
 		Throw(512, 634);
 		Engine.Wait(0.5f);
-		Vector3 axe = Object.FindObjectsOfType<AxeController>().Single().transform.position;
+		Vector3 axe = AxePosition();
 		Assert.InRange(axe.x, -2, 5);
 		// The line from the character through the press at (0, 2.5).
 		Assert.Equal(-0.5f + (axe.x + 4) * 0.75f, axe.y, 2);
+	}
+	
+	[Theory]
+	[InlineData(512, 634)]
+	[InlineData(512, 534)]
+	[InlineData(412, 634)]
+	public void TheAxeKeepsToTheLineThroughThePressAndMovesAwayFromTheCharacter(float x, float y) {
+		Throw(x, y);
+		Engine.Wait(0.1f);
+		Vector3 early = AxePosition();
+		Engine.Wait(0.1f);
+		Vector3 later = AxePosition();
+		Assert.True(early.x > -4);
+		Assert.True(later.x > early.x);
+		Assert.Equal(-0.5f + (early.x + 4) * Slope(x, y), early.y, 2);
+		Assert.Equal(-0.5f + (later.x + 4) * Slope(x, y), later.y, 2);
 	}
 	
 	[Fact]
@@ -68,6 +99,18 @@
 	}
 	
 	[Fact]
+	public void APressWhileTheAxeFliesThrowsNoSecondAxeAndLeavesItsCourse() {
+		Throw(512, 634);
+		Engine.RunFrame();
+		Vector3 before = AxePosition();
+		Throw(512, 534);
+		Engine.RunFrame();
+		Vector3 after = AxePosition();
+		Assert.True(after.x > before.x);
+		Assert.Equal(-0.5f + (after.x + 4) * 0.75f, after.y, 2);
+	}
+	
+	[Fact]
 	public void PausedAxesIgnoreInputUntilResumedAndCleanUpRemovesTheAxe() {
 		axeManager.PauseAxes();
 		Throw(512, 634);
@@ -80,6 +123,23 @@
 		axeManager.CleanUp();
 		Engine.RunFrame();
 		Assert.Empty(Object.FindObjectsOfType<AxeController>());
+	}
+	
+	[Fact]
+	public void PausingHoldsAFlyingAxeWhereItIsAndResumingLetsItGoOn() {
+		Throw(512, 634);
+		Engine.Wait(0.1f);
+		axeManager.PauseAxes();
+		Engine.RunFrame();
+		Vector3 held = AxePosition();
+		Engine.Wait(0.5f);
+		Assert.Equal(held.x, AxePosition().x, 3);
+		Assert.Equal(held.y, AxePosition().y, 3);
+		axeManager.ResumeAxes();
+		Engine.Wait(0.1f);
+		Vector3 resumed = AxePosition();
+		Assert.True(resumed.x > held.x);
+		Assert.Equal(-0.5f + (resumed.x + 4) * 0.75f, resumed.y, 2);
 	}
 	
 	[Fact]
@@ -101,12 +161,14 @@
 	}
 	
 	/// <summary>
-	/// The character stands at (112, 334) px on screen, so (200, 334) is 88 px from it, under the 221 px a
-	/// vertex needs.
+	/// The character stands at (112, 334) px on screen, so (200, 334) is 88 px from it and (300, 334) is
+	/// 188 px, both under the 221 px a vertex needs. (512, 140) lies just inside the bottom 150 pixels.
 	/// </summary>
 	[Theory]
 	[InlineData(512, 100)]
+	[InlineData(512, 140)]
 	[InlineData(200, 334)]
+	[InlineData(300, 334)]
 	public void APressInTheBottom150PixelsOrNearTheFirstVertexAddsNoVertexAndTheLineIsMadeAnew(float x, float y) {
 		LineController first = Object.FindObjectsOfType<LineController>().Single();
 		Throw(x, y);
@@ -115,4 +177,16 @@
 		Assert.Empty(Object.FindObjectsOfType<AxeController>());
 		Assert.Equal(1, Object.FindObjectsOfType<LineController>().Single().GetComponent<LineRenderer>().GetVertexCount());
 	}
+	
+	/// <summary>
+	/// Just past both limits a press adds its vertex and the release throws: (512, 160) lies above the
+	/// bottom 150 pixels and (340, 334) is 228 px from the character.
+	/// </summary>
+	[Theory]
+	[InlineData(512, 160)]
+	[InlineData(340, 334)]
+	public void APressAboveTheBottom150PixelsAndFarFromTheFirstVertexThrowsTheAxe(float x, float y) {
+		Throw(x, y);
+		Assert.Single(Object.FindObjectsOfType<AxeController>());
+	}
 }
